In a button group, Up and Down stop dead at the first and last button. That holds for the keyboard arrows, the left thumbstick and the d-pad alike. In long single-column menus, reaching the bottom entry from the top means pressing Down once per button, and many game menus let the selection wrap around instead.

Please add an opt-in way for a group to wrap vertical navigation: Up on the first button selects the last, and Down on the last selects the first. Left and Right moves stay as they are. Existing groups must behave exactly as today unless they ask for wrapping.

Today `Update` moves the selection in six separate places for the vertical direction: the Up and Down arrow keys, the left thumbstick pushed beyond 0.5 up or down, and the d-pad up and down. Each place repeats the same clamp. Up only decrements when `SelectedButton > 0`. Down only increments when `SelectedButton < Buttons.Count() - 1`. A comment next to the Up key even states the rule outright: Up and Down stop at the ends rather than wrapping. So there is no way for a menu to wrap, and changing that would mean editing the same condition six times. That duplication is the real cause of the gap.

I want wrapping to be a per-group choice, and off by default. Groups are built in several places with three constructor arguments: `new ButtonGroup(Color.Yellow, Color.YellowGreen, 1)` for the credits and the `BG` group, rows 3 for the start menu, and so on. Those calls must keep compiling and keep today's behaviour. I therefore add an optional fourth constructor parameter `bool wrap = false`. It is stored in a public `Wrap` property, so a caller can also switch wrapping on after construction. Because the parameter has a default and sits at the end, every existing call resolves to the same overload with the same meaning.

For the behaviour itself I bring the vertical moves into two private helpers, `MoveUp` and `MoveDown`. Each keeps the existing clamp as its first branch. Only when the clamp would refuse the move does it consult `Wrap`: `MoveUp` then jumps to `Buttons.Count() - 1`, and `MoveDown` jumps to 0. The six vertical call sites then just call the helper. This keeps the keyboard, stick and d-pad rules identical to each other, which is what the code already assumes. The d-pad comment says it repeats the stick's rules.

The code suggests another approach: add `|| Wrap` branches inline at each of the six sites. I prefer the helpers. Six copies of a three-way branch invite exactly the kind of drift the current code narrowly avoids. With helpers, the next change to vertical navigation touches one place.

I deliberately leave Left and Right alone. They step by `Rows`, and with a partial last column wrapping is ambiguous. Take 8 buttons and Rows 3: wrapping index 7 to the right could land on 1 (7 + 3 − 9), on 0, or stay. No obvious answer fits every layout, and the current "ignore the move" rule is at least predictable. The task only asks for vertical wrapping. The comment on `Rows`, which says left and right step by `Rows` while up and down step by one, stays true.

One edge case needs care. Today an empty `Buttons` list is harmless for navigation. Up fails `SelectedButton > 0` and Down fails `0 < -1`, so nothing changes. With wrapping, a naive `MoveUp` at index 0 would set `SelectedButton` to `Count() - 1`, which is -1. That would break the documented promise that the index stays between 0 and Count − 1. Both helpers therefore return immediately when the list is empty, whatever `Wrap` says. With at least one button, the wrap targets 0 and `Count() - 1` are always valid indexes, so the invariant on `SelectedButton` still holds.

A single-button group is also worth checking. With one button and `Wrap` on, Up at 0 jumps to `Count() - 1`, which is 0 again. Down at 0 fails the `< 0` test and wraps to 0. Either way the selection stays put, as it should.

A concrete example makes the difference clear. Take four buttons with `SelectedButton` at 0 and the Up arrow newly pressed. Under the present lines the index stays 0. Under the new lines it also stays 0 when `Wrap` is false, and becomes 3 when `Wrap` is true. Second example: the same group at index 3, with the left stick pulled to Y = −0.8 after resting at centre. Today, and with `Wrap` false, the index stays 3. With `Wrap` true it becomes 0.

The edge-triggering is untouched. The `iskey…up` flags, the `isthumbstick…selected` flags and the `isdpad…selected` flags are still refreshed after the tests, in the same lines as before. Holding Down on a wrapping group therefore still moves exactly once and does not cycle every frame.

One existing quirk interacts with wrapping. Pushing the stick and the d-pad the same way in one call already moves the selection twice, and the d-pad comment says so. With `Wrap` on, at the last of four buttons, the stick's Down wraps to 0 and the d-pad's Down then goes to 1. That follows directly from sharing the rules, and I'd rather document it than special-case it, so I extend that comment. I also reword the comment on the Up key so it no longer claims Up and Down never wrap.

Nothing outside this class has to change. Callers who want wrapping pass `true` as the fourth constructor argument, or set `Wrap` later. Whether any menu should actually opt in, probably the single-column ones built with rows 1, is a separate decision for the game code. `Draw`, `ResetKeys` and the touch and mouse handling do not depend on how the index moved.

A test should pin down the following. With `Wrap` false, every vertical move at either end leaves the index unchanged, exactly as today. With `Wrap` true, Up at 0 gives `Count() - 1` and Down at `Count() - 1` gives 0. An empty group never drives the index negative. A one-button group stays at 0. Left and Right ignore `Wrap`. The gamepad path is the easiest to drive from a test, since `GamePadState` is passed in rather than read statically. A test can feed a connected state with the d-pad down on the last button and check that the index comes back as 0.

@@ -57,6 +57,11 @@
         /// </summary>
         int Rows { get; set; }
         /// <summary>
+        /// When true, Up and Down (keys, left thumbstick or d-pad) wrap from the first button to
+        /// the last and back instead of stopping at the ends. Left and right moves never wrap.
+        /// </summary>
+        public bool Wrap { get; set; }
+        /// <summary>
         /// Counts the game's frames, so a group not updated on the frame before knows it has just
         /// appeared.
         /// </summary>
@@ -91,19 +96,48 @@
             Buttons.ForEach(button => button.keyup = false);
         }
         public ButtonGroup(Color color, Color selectedColor,
-            int rows)
+            int rows, bool wrap = false)
         {
             Buttons = new List<TextButton>();
             SelectedButton = 0;
             Color = color;
             SelectedColor = selectedColor;
             Rows = rows;
+            Wrap = wrap;
             ResetKeys();
         }
 
         public void Add(TextButton bt)
         {
             Buttons.Add(bt);
+        }
+
+        /// <summary>
+        /// Moves one button toward index 0. At index 0 it stays put, or goes to the last button
+        /// when Wrap is set. An empty group never moves.
+        /// </summary>
+        void MoveUp()
+        {
+            if (Buttons.Count() == 0)
+                return;
+            if (SelectedButton > 0)
+                SelectedButton--;
+            else if (Wrap)
+                SelectedButton = Buttons.Count() - 1;
+        }
+
+        /// <summary>
+        /// Moves one button toward the end. At the last button it stays put, or goes to index 0
+        /// when Wrap is set. An empty group never moves.
+        /// </summary>
+        void MoveDown()
+        {
+            if (Buttons.Count() == 0)
+                return;
+            if (SelectedButton < Buttons.Count() - 1)
+                SelectedButton++;
+            else if (Wrap)
+                SelectedButton = 0;
         }
 
 
@@ -192,14 +226,12 @@
             }
             if (Keyboard.GetState().IsKeyDown(Keys.Up) && iskeyupup)
             {
-                // Up and Down stop at the ends rather than wrapping.
-                if (SelectedButton > 0)
-                    SelectedButton--;
+                // Up and Down stop at the ends, or wrap around when Wrap is set.
+                MoveUp();
             }
             if (Keyboard.GetState().IsKeyDown(Keys.Down) && iskeydownup)
             {
-                if (SelectedButton < Buttons.Count() - 1)
-                    SelectedButton++;
+                MoveDown();
             }
             if (Keyboard.GetState().IsKeyDown(Keys.Left) && iskeyleftup)
             {
@@ -248,8 +280,7 @@
                     // The left stick counts as pushed beyond 0.5 in either direction; positive Y
                     // is up and moves toward a lower index.
                     if ((gstate.ThumbSticks.Left.Y) > 0.5f)
-                        if (SelectedButton > 0)
-                            SelectedButton--;
+                        MoveUp();
                 }
                 // Stored after the test, so keeping the stick pushed moves the selection once.
                 isthumbstickupselected = (gstate.ThumbSticks.Left.Y > 0.5f);
@@ -258,8 +289,7 @@
                 if (!isthumbstickdownselected)
                 {
                     if ((gstate.ThumbSticks.Left.Y) < -0.5f)
-                        if (SelectedButton < Buttons.Count() - 1)
-                            SelectedButton++;
+                        MoveDown();
                 }
                 isthumbstickdownselected = (gstate.ThumbSticks.Left.Y < -0.5f);
 
@@ -285,10 +315,10 @@
                 if (!isdpadupselected)
                 {
                     // The d-pad repeats the stick's rules, so pushing both the same way in one
-                    // call moves the selection twice.
+                    // call moves the selection twice; with Wrap set the second move can carry it
+                    // past the wrapped end.
                     if ((gstate.DPad.Up) == ButtonState.Pressed)
-                        if (SelectedButton > 0)
-                            SelectedButton--;
+                        MoveUp();
                 }
                 isdpadupselected = (gstate.DPad.Up == ButtonState.Pressed);
 
@@ -296,8 +326,7 @@
                 if (!isdpaddownselected)
                 {
                     if ((gstate.DPad.Down) == ButtonState.Pressed)
-                        if (SelectedButton < Buttons.Count() - 1)
-                            SelectedButton++;
+                        MoveDown();
                 }
                 isdpaddownselected = (gstate.DPad.Down == ButtonState.Pressed);
 
